The lobby tests only ever look at the list from the second instance, with at most one room in it. Nothing checks that two open rooms are both listed and counted, that a filled room disappears for a bystander who is not in it, or that the public and private lobbies keep their rooms apart. The search test tries a single upper-case prefix and a single miss, so a search that ignored case only partly, or matched text inside a name, would still pass. The tests should cover these cases, using a third instance as the onlooker.

Most of these tests build a `Match` of two games, host from the first and look at the second. One test already brings in a third instance, and it does so by hand. `PrivateListSearchesByPrefix` calls `House.NewInstance("3")`, sends `ConnectToPhoton`, runs one `third.Frame()`, sends `ChangeLobby`, `ChangeName` and `CreatePrivateGame`, then runs one more frame. That is the only multi-host scene in the file. Every other test sees the lobby from exactly one onlooker, `m.games[1]`, and that onlooker sees at most one room.

This leaves real gaps in what the lobby is checked for. `ActiveGames` is asserted as "00001" with one room and "00000" with none, but never with two. Rows are compared against a single name or an empty array, so nothing checks that a list with several rooms keeps them all. `PublicGameJoinedFromTheListFillsOneRoomThatClosesAndHides` asserts that `room.open` and `room.visible` are false once the second player is in. It never checks what that means to a player outside the room: the row should go, the count should drop, and a random join should not land in the room. The first test shows the private list is empty after a switch. It does not check that a private room stays out of the public list, or that a public room stays out of the private one.

The search is also pinned only loosely. The comment says it matches a name prefix without regard to case, but the test tries only "AL" and "Gamma". "AL" is fully upper case against "Alpha", so an implementation that upper-cases only the name and not the search would pass, and so would one that compares with a case-insensitive `Contains`. "Gamma" shares nothing with either name, so it cannot tell a prefix match from a substring match. The comment makes a promise the test does not hold the code to.

First I pull the third-instance setup into helpers, since every new case needs it. `Third(Match m, bool privateLobby = false)` creates the instance, connects it, runs a frame and, when asked, sends `ChangeLobby` with "Private". I use a bool rather than passing the lobby name through, because I don't want to depend on what the default lobby's name is. `PrivateBeta` builds on it by naming the instance "Beta" and creating its private game. `PrivateAlphaAndBeta` then hosts "Alpha" with password "pw" from the first game and returns `m.games[1]`. The calls run in the same order and with the same frames as the existing hand-written code, so `PrivateListSearchesByPrefix` keeps its scene and every check. Its comment changes to say where the two rows come from. I keep the helpers static and next to `Rows`, as the other helpers are.

For the search I use two xunit theories over that same scene, instead of adding more `ChangeSearch` calls to the existing test. Each case then gets a fresh scene, and a failure names the input that broke. `PrivateSearchIgnoresCase` takes pairs of input and expected row: "al" gives "Alpha", "ALPHA" gives "Alpha", "b" gives "Beta" and "bEt" gives "Beta". The lower-case and mixed-case inputs are the ones the current test never sends. `PrivateSearchMatchesNoMoreThanAPrefix` takes inputs that must return no rows at all. "lpha" and "eta" are endings of the two names, which a `Contains` would match and a prefix match must not. "Alphas" and "Beta House" start like a name but run past its end, so they check that the comparison is done on the name and not the other way round. For "eta" the present test passes whether the search uses a prefix or a substring. Under the new theory, a substring search returns ["Beta"] and fails against the expected empty array.

`OpenRoomsFromTwoHostsAreAllListedAndCounted` uses the third instance in the public lobby. It creates a room directly through `PhotonNetwork.CreateRoom`, the way `FullRoomsAreLeftOutOfTheList` does, but with `maxPlayers = 2`, so the room is open and not yet full. The name is "Other Room12345678", which is a game name plus the eight characters that the join test says follow it. After that the first game hosts "Sunny House". The second game should then list both rows. Sorted, they are "Other Room" and "Sunny House", and I sort because the list order is not something the lobby promises. `ActiveGames` should read "00002", and `GetRoomList` should hold two entries. The full-room test already asserts the exclusion side, so together the two tests cover counting in both directions.

`FilledPublicRoomDropsOutForAThirdInstance` turns the hiding check into something a bystander sees. The third game first sees ["Sunny House"] while the room is open. After `m.Join()` fills it, the third game should see no rows and "00000". A `JoinRandomMatch` sent from it should leave it outside any room, while the host's room still holds two players. The random join matters here: `RandomMatchAndServerNameJoinOpenRooms` shows that a random join does land in an open room. So a closed room that still accepted random joins would show up here and nowhere else.

`PublicAndPrivateLobbiesKeepTheirRoomsApart` puts a private "Beta" in the third instance and a public "Sunny House" in the first. The second game, in the public lobby, should list only "Sunny House" with `ActiveGames` at "00001". After it sends `ChangeLobby` "Private" and runs two frames, as the first test does, it should list only "Beta". This depends on both lobbies' room lists, which no current test combines.

`PlayerCountFollowsAThirdInstanceInAndOut` extends the count check that the first test makes from "00002" down to "00001". With a third instance connected, both the second and third games should show "00003". After the third sends `DisconnectFromPhoton`, it should report not connected, and the second game should be back at "00002". Counting up past two is the part the current file never does.

I also tighten two existing tests without loosening anything in them. In `PrivateGameNeedsItsPasswordThatTheListDoesNotShow`, a wrong password should leave the host's room at one player, not just keep the joiner out. A correct password should put the joiner in the host's room by name, not just in some two-player room. In `RandomMatchAndServerNameJoinOpenRooms`, after the joiner's `DisconnectGame`, the host should still be in its room with one player. Each of these asserts the host side of something the test already asserts for the joiner.

The third instance needs its own ticks. The existing code calls `third.Frame()` separately next to `m.Frames`, which suggests that `m.Frames` probably advances only the games in the match. So in every new test I tick the third game explicitly after anything it has to notice. For `m.Get<Text>` and `m.Send` on the third game, I rely on `m.Send(third, …)` already working in this file. `Rows` reads only through the game it is given, so it works for the third game unchanged.

I leave a few edge cases out on purpose. I don't assert whether a room reopens after a player leaves, because nothing in the file says what should happen then. I don't assert the private lobby's behaviour with a search active while switching lobbies. I don't depend on row order anywhere a room list has more than one entry. `House.NewInstance("3")` is called at most once per test, as in the existing code.

No production code changes here, and no existing check is removed or weakened. The new tests use only calls the file already makes: `Connected`, `Host`, `Join`, `Send`, `Frames`, `Get`, `Run`, `CreateRoom`, `GetRoomList` and the `room` and `inRoom` properties. The only new construct is xunit's `Theory` with `InlineData`, which comes with the `Xunit` import the file already has.

@@ -18,6 +18,34 @@
 	static string[] Rows(Match m, Game g)
 	{
 		return g.FindAny("GameList").transform.Cast<Transform>().Select(r => r.GetComponent<GameJoiner>().gameName.text).ToArray();
+	}
+
+	// A third instance, connected and left in the public lobby or moved to the private one.
+	static Game Third(Match m, bool privateLobby = false)
+	{
+		Game third = House.NewInstance("3");
+		m.Send(third, "NetworkManager", "ConnectToPhoton");
+		third.Frame();
+		if (privateLobby) m.Send(third, "NetworkManager", "ChangeLobby", "Private");
+		return third;
+	}
+
+	// A third instance that hosts a private "Beta".
+	static Game PrivateBeta(Match m)
+	{
+		Game third = Third(m, true);
+		m.Send(third, "NetworkManager", "ChangeName", "Beta");
+		m.Send(third, "NetworkManager", "CreatePrivateGame");
+		third.Frame();
+		return third;
+	}
+
+	// Private "Alpha" from the first instance and "Beta" from a third, seen from the second.
+	static Game PrivateAlphaAndBeta(Match m)
+	{
+		PrivateBeta(m);
+		m.Host("Alpha", "pw");
+		return m.games[1];
 	}
 
 	[Fact]
@@ -63,20 +91,28 @@
 	}
 
 	[Fact]
+	public void OpenRoomsFromTwoHostsAreAllListedAndCounted()
+	{
+		Match m = Connected();
+		Game third = Third(m);
+		// The third instance makes an open room for two by hand, its game name followed by eight
+		// characters, and the first hosts through the menu.
+		Run(third, () => PhotonNetwork.CreateRoom("Other Room12345678", new RoomOptions { maxPlayers = 2 }, PhotonNetwork.lobby));
+		third.Frame();
+		m.Host("Sunny House");
+		Game b = m.games[1];
+		Assert.Equal(new[] { "Other Room", "Sunny House" }, Rows(m, b).OrderBy(x => x).ToArray());
+		Assert.Equal("00002", m.Get<Text>(b, "ActiveGames").text);
+		Assert.Equal(2, Run(b, () => PhotonNetwork.GetRoomList().Length));
+	}
+
+	[Fact]
 	public void PrivateListSearchesByPrefix()
 	{
 		Match m = Connected("Private");
-		// A third instance hosts a private "Beta", so the search below has two rows to choose
-		// from.
-		Game third = House.NewInstance("3");
-		m.Send(third, "NetworkManager", "ConnectToPhoton");
-		third.Frame();
-		m.Send(third, "NetworkManager", "ChangeLobby", "Private");
-		m.Send(third, "NetworkManager", "ChangeName", "Beta");
-		m.Send(third, "NetworkManager", "CreatePrivateGame");
-		third.Frame();
-		m.Host("Alpha", "pw");
-		Game b = m.games[1];
+		// The first instance hosts a private "Alpha" and a third a private "Beta", so the search
+		// below has two rows to choose from.
+		Game b = PrivateAlphaAndBeta(m);
 		Assert.Equal(new[] { "Alpha", "Beta" }, Rows(m, b).OrderBy(x => x).ToArray());
 		// The search matches a name prefix without regard to case: "AL" finds "Alpha".
 		m.Send(b, "NetworkManager", "ChangeSearch", "AL");
@@ -87,6 +123,37 @@
 		Assert.Empty(Rows(m, b));
 	}
 
+	// Case never matters, whether the search or the name holds the capitals.
+	[Theory]
+	[InlineData("al", "Alpha")]
+	[InlineData("ALPHA", "Alpha")]
+	[InlineData("b", "Beta")]
+	[InlineData("bEt", "Beta")]
+	public void PrivateSearchIgnoresCase(string search, string found)
+	{
+		Match m = Connected("Private");
+		Game b = PrivateAlphaAndBeta(m);
+		m.Send(b, "NetworkManager", "ChangeSearch", search);
+		m.Frames(1);
+		Assert.Equal(new[] { found }, Rows(m, b));
+	}
+
+	// Only the start of a name counts: a piece from its end, or a search that runs past the
+	// name, finds nothing.
+	[Theory]
+	[InlineData("lpha")]
+	[InlineData("eta")]
+	[InlineData("Alphas")]
+	[InlineData("Beta House")]
+	public void PrivateSearchMatchesNoMoreThanAPrefix(string search)
+	{
+		Match m = Connected("Private");
+		Game b = PrivateAlphaAndBeta(m);
+		m.Send(b, "NetworkManager", "ChangeSearch", search);
+		m.Frames(1);
+		Assert.Empty(Rows(m, b));
+	}
+
 	[Fact]
 	public void PublicGameJoinedFromTheListFillsOneRoomThatClosesAndHides()
 	{
@@ -100,6 +167,43 @@
 		// The room name is the game name plus eight characters.
 		Assert.Equal(8 + "Sunny House".Length, room.name.Length);
 		Assert.False(room.open || room.visible);
+	}
+
+	[Fact]
+	public void FilledPublicRoomDropsOutForAThirdInstance()
+	{
+		Match m = Connected();
+		Game third = Third(m);
+		m.Host("Sunny House");
+		third.Frame();
+		Assert.Equal(new[] { "Sunny House" }, Rows(m, third));
+		// Once the second instance joins, the room is closed and hidden: the third sees no row
+		// and no active game, and a random join finds nothing to enter.
+		m.Join();
+		third.Frame();
+		Assert.Empty(Rows(m, third));
+		Assert.Equal("00000", m.Get<Text>(third, "ActiveGames").text);
+		m.Send(third, "NetworkManager", "JoinRandomMatch");
+		m.Frames(2);
+		third.Frame();
+		Assert.False(Run(third, () => PhotonNetwork.inRoom));
+		Assert.Equal(2, Run(m.games[0], () => PhotonNetwork.room.playerCount));
+	}
+
+	[Fact]
+	public void PublicAndPrivateLobbiesKeepTheirRoomsApart()
+	{
+		Match m = Connected();
+		PrivateBeta(m);
+		m.Host("Sunny House");
+		Game b = m.games[1];
+		// The private "Beta" never reaches the public list, and the public room never reaches
+		// the private one.
+		Assert.Equal(new[] { "Sunny House" }, Rows(m, b));
+		Assert.Equal("00001", m.Get<Text>(b, "ActiveGames").text);
+		m.Send(b, "NetworkManager", "ChangeLobby", "Private");
+		m.Frames(2);
+		Assert.Equal(new[] { "Beta" }, Rows(m, b));
 	}
 
 	[Fact]
@@ -119,11 +223,13 @@
 		Assert.True(b.FindAny("JoinPrivateButton").activeSelf);
 		Assert.False(Run(b, () => PhotonNetwork.inRoom));
 		Assert.Equal("Wrong password!", m.Get<Text>(b, "JoinError").text);
+		Assert.Equal(1, Run(a, () => PhotonNetwork.room.playerCount));
 
 		m.Send(b, "NetworkManager", "SetJoinPass", "secret");
 		m.Send(b, "NetworkManager", "JoinPrivateServer");
 		m.Frames(3);
 		Assert.Equal(2, Run(b, () => PhotonNetwork.room.playerCount));
+		Assert.Equal(Run(a, () => PhotonNetwork.room.name), Run(b, () => PhotonNetwork.room.name));
 	}
 
 	[Fact]
@@ -148,6 +254,25 @@
 		m.Frames(3);
 		Assert.False(Run(b, () => PhotonNetwork.inRoom));
 		Assert.True(m.InLobby(b));
+		// The host stays behind in its room, alone again.
+		Assert.Equal(1, Run(a, () => PhotonNetwork.room.playerCount));
+	}
+
+	[Fact]
+	public void PlayerCountFollowsAThirdInstanceInAndOut()
+	{
+		Match m = Connected();
+		Game b = m.games[1];
+		Game third = Third(m);
+		m.Frames(2);
+		third.Frame();
+		Assert.Equal("00003", m.Get<Text>(b, "PlayerCount").text);
+		Assert.Equal("00003", m.Get<Text>(third, "PlayerCount").text);
+		m.Send(third, "NetworkManager", "DisconnectFromPhoton");
+		third.Frame();
+		m.Frames(2);
+		Assert.False(Run(third, () => PhotonNetwork.connected));
+		Assert.Equal("00002", m.Get<Text>(b, "PlayerCount").text);
 	}
 
 	[Fact]
